When a page draws text over itself, the text map still keeps some of the duplicates, so extracted text and searches return the same words twice.

This happens when a short line repeats a later occurrence of its text in the longer line beneath it. It also happens when several pieces are drawn first and the whole line is then drawn over all of them.

Both cases should leave only the longer line. The text match should be by exact characters, independent of the current culture, and a line with empty text should never count as part of another. Lines drawn elsewhere must stay.

The overlap pass in BuildMap walks the text map with tlPrev and tlCur and drops one of the two when both are drawn in the same place. When the two texts differ, it asks whether one text occurs inside the other and compares the bounds of that span with the bounds of the shorter line. The idea is sound, but the pass gives up too early in two situations, and its string search is looser than the index arithmetic that follows it.

The first situation is repeated text. The present code calls tlPrev.Text.IndexOf(tlCur.Text) once and tests only the span at that index. If the bounds there do not match, nothing else is tried, although the same text may occur again further along the line, exactly where tlCur is drawn. The reverse check, which looks for tlPrev.Text in tlCur.Text, has the same limit.

Take tlPrev with the text "the cat and the dog" and tlCur with the text "the", drawn over the second "the". IndexOf returns 0, so the code compares tlCur with the characters at text indexes 0 to 2, at the start of the line. The corners are far apart, so both lines stay and the page text gets a stray "the" after the sentence. With every occurrence tried, index 0 fails, the search continues from 1 and finds index 12, the bounds there match, and tlCur goes.

The second situation concerns which neighbours get compared. When tlPrev turns out to be a piece of tlCur, the present code sets tlPrev to tlCur, calls RemoveAt(index - 1) and continues. The longer line has then moved down by one position and sits directly after a line it has never been compared with. The loop only looks forward from there, so that pair is never checked.

Suppose the map holds "Hello", "world" and "Hello world", with the third drawn over the first two. At index 1 the first two have nothing in common, so index becomes 2. There "world" is found inside "Hello world" at text index 6, the bounds match, and "world" is removed. The map now has two entries, index is still 2, and the loop ends with "Hello" left in front of "Hello world". Drawn in the opposite order, with the whole line first, both pieces go, because tlPrev stays the longer line throughout. The result should not depend on that order.

To fix this, I step back after such a removal. If index is greater than 1, I decrement it and take tlPrev from index - 1, so the next round compares the surviving line with the line now before it. In the example, index becomes 1, tlPrev is "Hello" and tlCur is "Hello world". "Hello" is found at 0 and removed, and a single line remains. If index is 1, there is no earlier line, so tlPrev simply becomes tlCur, as today.

Stepping back cannot make the loop run forever. The index only moves back right after an entry has been removed, so the number of backward steps is bounded by the number of lines. Every other round either removes an entry or advances the index. The extra cost is at most one more comparison for each removed piece.

The third weakness is the search itself. IndexOf with only a string argument uses the current culture, while the code afterwards assumes that the match is exactly as long as the searched text. Those two do not always agree. If tlPrev is "coop" and tlCur is "co", a soft hyphen and "op", a culture-sensitive search can ignore the hyphen and return 0. The end index is then computed as 0 + 5 - 1 = 4, which is past the last character of "coop". What GetCharIndexByTextIndex does with such an index would have to be checked, but it should not be asked in the first place.

With StringComparison.Ordinal, a match always has the length of the searched text, so the span arithmetic is correct by construction. It also means that the same page gives the same map on machines with different culture settings. The price is that two texts which are only linguistically equal no longer count as contained. I accept that, because the bounds computed for such a pair were unreliable anyway.

Empty text needs an explicit answer. Searching for an empty string returns 0, and the present arithmetic then asks for the character at text index -1. I do not know whether an empty Text can reach this point, since a line may have characters that map to no text. Either way, an empty text has no span whose position could be compared, so the check returns false for it.

Both directions need the same logic, so I put it in one helper, CoversLine(outer, inner), and call it with the arguments swapped for the reverse case. That also flattens the nested branches into two else-if arms. The order of the two checks does not matter for the result: this code is reached only when the texts differ, and with an ordinal comparison two different texts cannot each contain the other. The conversion from a text index and length to bounds goes into GetSpanCoords, which keeps the end-inclusive arithmetic in one place.

I considered comparing each line with all earlier lines instead of only its neighbour. That would catch more duplicates, but it makes the pass quadratic and widens what the method promises, which is to clean up adjacent lines. Stepping back stays within that promise, because the two lines really are adjacent once the piece between them is gone. I also leave the tolerance alone: AreQuadrilateralOverlaps still pairs corners by name and still wants each coordinate to differ by less than 2. Trying more occurrences therefore does not loosen what counts as the same place.

Callers will notice that some pages yield fewer lines, and that the line indexes after a dropped duplicate shift accordingly. That is the point of the change, and it is what already happens for the duplicates that are caught today. Text that merely repeats elsewhere on the page is safe, because a matching string alone never removes anything and the bounds have to agree as well.

Tests should pin down the repeated word over its second occurrence, in both drawing orders, and the two pieces followed by the whole line, with one line expected each time. A third piece in front would show that stepping back works more than once. A control case should draw "the" well below the sentence and expect both lines to survive. When building such pages, I have to check that the pieces really arrive as separate lines, since AddTextLine may merge neighbours before this pass sees them.

@@ -338,7 +338,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the page has no content stream.
+		/// Returns null when the page has no content stream. Of adjacent lines drawn over each other
+		/// only one is kept. If one of them repeats just a part of the other, the longer one stays.
 		/// </summary>
 		internal static TextMap BuildMap(Page page, float dpiX, float dpiY)
 		{
@@ -366,8 +367,9 @@
 				}
 
 				// Removes adjacent lines drawn on top of each other. After a removal the loop
-				// continues without advancing, so the next line is compared with the surviving
-				// one.
+				// continues without advancing, so the surviving line is compared with its new
+				// neighbour. That is the next line if the later line was removed, and the line
+				// before the survivor, if there is one, when the earlier line was removed.
 				if (textMap.Count > 1)
 				{
 					var tlPrev = textMap[0];
@@ -387,45 +389,34 @@
 								continue;
 							}
 						}
-						else
+						else if (CoversLine(tlPrev, tlCur))
 						{
-							// If the current text occurs inside the previous one, such as "world"
-							// in "Hello world", its bounds are compared with that span of the
-							// previous line. On a match the current line is removed.
-							int i = tlPrev.Text.IndexOf(tlCur.Text);
-							if (i >= 0)
+							// The current line repeats a part of the previous one in the same
+							// place, such as "world" over "Hello world". The shorter current line
+							// is removed.
+							textMap.RemoveAt(index);
+							continue;
+						}
+						else if (CoversLine(tlCur, tlPrev))
+						{
+							// In the reverse case the previous line is a part of the current one.
+							// The longer current line survives and moves to index - 1.
+							textMap.RemoveAt(index - 1);
+							if (index > 1)
 							{
-								int start = tlPrev.GetCharIndexByTextIndex(i);
-								int end = tlPrev.GetCharIndexByTextIndex(i + tlCur.Text.Length - 1);
-								var q1 = tlPrev.GetCoords(start, end - start + 1);
-								var q2 = tlCur.GetCoords();
-								if (AreQuadrilateralOverlaps(ref q2, ref q1))
-								{
-									textMap.RemoveAt(index);
-									continue;
-								}
+								// The survivor now follows a line it was not compared with yet,
+								// and that line can be another part of it: "Hello" and "world"
+								// drawn first, then "Hello world" over both.
+								index--;
+								tlPrev = textMap[index - 1];
 							}
 							else
 							{
-								// In the reverse case the previous text occurs inside the current
-								// one. The longer current line survives and becomes tlPrev, the
-								// previous entry is removed, and index then points at the line
+								// The survivor is the first line, index points at the line
 								// after it.
-								i = tlCur.Text.IndexOf(tlPrev.Text);
-								if (i >= 0)
-								{
-									var q1 = tlPrev.GetCoords();
-									int start = tlCur.GetCharIndexByTextIndex(i);
-									int end = tlCur.GetCharIndexByTextIndex(i + tlPrev.Text.Length - 1);
-									var q2 = tlCur.GetCoords(start, end - start + 1);
-									if (AreQuadrilateralOverlaps(ref q2, ref q1))
-									{
-										tlPrev = tlCur;
-										textMap.RemoveAt(index - 1);
-										continue;
-									}
-								}
+								tlPrev = tlCur;
 							}
+							continue;
 						}
 						tlPrev = tlCur;
 						index++;
@@ -436,6 +427,17 @@
 		}
 
 		/// <summary>
+		/// Returns the bounds of the characters that produce the given part of the line's text.
+		/// textLength must be at least 1.
+		/// </summary>
+		static Quadrilateral GetSpanCoords(ITextLineInt tl, int textIndex, int textLength)
+		{
+			int start = tl.GetCharIndexByTextIndex(textIndex);
+			int end = tl.GetCharIndexByTextIndex(textIndex + textLength - 1);
+			return tl.GetCoords(start, end - start + 1);
+		}
+
+		/// <summary>
 		/// Both coordinates must differ by less than 2.
 		/// </summary>
 		static bool ArePointsNear(PointF p1, PointF p2)
@@ -451,5 +453,35 @@
 		{
 			return ArePointsNear(q1.A, q2.A) && ArePointsNear(q1.B, q2.B) && ArePointsNear(q1.C, q2.C) && ArePointsNear(q1.D, q2.D);
 		}
+
+		/// <summary>
+		/// True when the text of inner occurs in outer and one of the occurrences lies where inner
+		/// is drawn. All occurrences are tried: in "the cat and the dog" a separate "the" can be
+		/// drawn over the second one only.
+		/// </summary>
+		static bool CoversLine(ITextLineInt outer, ITextLineInt inner)
+		{
+			string outerText = outer.Text;
+			string innerText = inner.Text;
+			// An empty text is found in any string, but it has no span to compare.
+			if (innerText.Length == 0)
+				return false;
+
+			// The comparison is ordinal, so a match is always exactly innerText.Length long, which
+			// GetSpanCoords relies on.
+			int i = outerText.IndexOf(innerText, StringComparison.Ordinal);
+			if (i < 0)
+				return false;
+
+			var innerCoords = inner.GetCoords();
+			while (i >= 0)
+			{
+				var spanCoords = GetSpanCoords(outer, i, innerText.Length);
+				if (AreQuadrilateralOverlaps(ref innerCoords, ref spanCoords))
+					return true;
+				i = outerText.IndexOf(innerText, i + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
 	}
 }
